Rigging a category row is a one-time affair today. A second Rig call on the same row piles new tiles behind the old ones, can leave two borders lit, and throws as soon as a part from the earlier call comes up again.

Rig should be repeatable: the row shows only the tiles of the category passed last, with the empty tile at the end. Rebuilding the same category keeps the current pick lit if it still has a tile; otherwise the category's default is lit. Rig itself must never invoke the selection callback. First-time rigging and SelectPart should behave as they do now.

Rig assumes it runs once per component. It sets the label, instantiates a tile per part into PartsContainer, registers each in lookup, then instantiates the empty tile. Nothing in it takes down what an earlier call left behind: old tiles stay in the container, old keys stay in lookup, and selectedPart still points at an old tile. For a row whose purpose is to show one category with one lit pick, that is a real gap once a category's parts change or a row is reused for another category.

Take a category with parts A and B and default B. The first call gives tiles A, B and empty, with B lit. Calling Rig again with the same category instantiates another A tile and then reaches lookup.Add with a key that is already there, which throws an ArgumentException. The container is left with four tiles, the extra A sitting behind the empty tile, and that extra tile has no click listener because the exception comes first. With the new code the three old tiles are hidden and destroyed, and three fresh ones take their place.

A different category fails more quietly. After the same first call, rigging a category with the single part C and no default gives five tiles, two of them empty ones. The border on B also stays lit, because the default branches assign selectedPart directly without switching off the previous border, so B and the new empty tile are both highlighted. The old tiles' listeners still hold the old category and would report it when clicked. Clearing first leaves only C and the empty tile, with the empty one lit.

For the teardown I keep a list of every tile Rig builds, the empty one included. Walking lookup.Values plus emptyPart would nearly do, but a tile is instantiated before it is registered, so a failure in lookup.Add would leave one that nobody owns. Destroying every child of PartsContainer would be shorter still, but the container may hold something that Rig did not put there, and that is not this component's to remove.

Destroy only takes effect at the end of the frame, so I deactivate each old tile first. Otherwise a layout on the container could count both sets for a frame, and an old tile could still take a click. DestroyImmediate is the wrong tool, because a selection callback may well call Rig from inside a tile's own click handler, and the button should survive until its event has finished. A tile that something else has already destroyed is skipped, so code that empties the container itself before rigging again does not run into an exception here.

Rebuilding raises the question of what should be lit afterwards. Always returning to the default is simple, but refreshing a category after its parts change would then move the border off what the user chose, while the character presumably still wears it. So when the category is the same as last time and a tile is lit, I remember the pick and restore it. For another category the old pick means nothing, and the new category's default applies. That matters most for the empty pick, since every row has an empty tile and it would otherwise carry over everywhere.

To remember the pick I need the part as well as its tile, because the tile is about to go. A pickedPart field, set wherever the border moves, covers that. At present the border moves in six places: two in SelectPart, two for the default and two in the click handlers. Keeping the field right in all six invites a slip, so I bring the switch down to one body in SelectPart and let the others call it. The null case starts from emptyPart, and a part without a tile returns before anything changes, which is what SelectPart does now.

That behaviour also makes the restore step small. Once the row is built, Rig selects the default and then, if the pick is to be kept, selects the previous one. A part that has left the category has no tile, so the second call does nothing and the default stays lit. Continuing the example, if A was picked and the category now holds only B, B ends up lit; if A is still listed, A does. A default that is set but missing from the parts lights nothing, exactly as on a first call today.

Rig never invokes selectAction while building, and I keep it that way. In the case where the pick has gone, the row shows the default while the character may still have the old part on, so the caller has to apply the change; the comment on Rig says so. The click handlers keep their order too, moving the border first and calling back second. If the callback rigs the row again, the fresh click is therefore the pick that survives.

The teardown comes after the label is set. Reading category.CategoryName there means a null category still fails before any tile is touched, and the existing row stays whole. The public signatures do not move, so the character creation controller can go on passing parts, and null for empty, to SelectPart as it does now.

Tests should run in play mode, since Destroy is deferred. They should rig the same category twice and, a frame later, expect one tile per non-null part plus the empty one in last place. They should check that exactly one border is lit after a kept pick, a kept empty pick, a removed pick and a change of category, and that the callback count stays at zero throughout. A first Rig with a listed default and one with no default pin down today's behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds one labelled row of part tiles for a part category plus a trailing "empty" tile, and
     /// keeps exactly one tile's border lit as the current pick (the part twin of ItemCategoryRigger).
+    /// Rigging again replaces the row instead of adding to it.
     /// </summary>
     public class CategoryRigger : MonoBehaviour
     {
@@ -21,6 +22,11 @@
 
         Dictionary<ModularPart, PartRigger> lookup = new Dictionary<ModularPart, PartRigger>();
 
+        // Every tile built by the last Rig, the empty one included.
+        private readonly List<PartRigger> tiles = new List<PartRigger>();
+
+        private PartCategory riggedCategory;
+        private ModularPart pickedPart;
         private PartRigger selectedPart;
         private PartRigger emptyPart;
 
@@ -30,27 +36,29 @@
         /// </summary>
         public void SelectPart(ModularPart part)
         {
-            if (part == null)
-            {
-                if (selectedPart)
-                    selectedPart.Border.SetActive(false);
-                selectedPart = emptyPart;
-                selectedPart.Border.SetActive(true);
+            PartRigger tile = emptyPart;
+            if (part != null && !lookup.TryGetValue(part, out tile))
                 return;
-            }
 
-            if (lookup.TryGetValue(part, out var tile))
-            {
-                if (selectedPart)
-                    selectedPart.Border.SetActive(false);
-                selectedPart = tile;
-                selectedPart.Border.SetActive(true);
-            }
+            if (selectedPart)
+                selectedPart.Border.SetActive(false);
+            selectedPart = tile;
+            pickedPart = part;
+            selectedPart.Border.SetActive(true);
         }
 
+        /// <summary>
+        /// Builds the row for a category, replacing any earlier one. The same category keeps its pick
+        /// while that still has a tile, otherwise the default is lit; selectAction only runs on clicks.
+        /// </summary>
         public void Rig(PartCategory category, Action<PartCategory, ModularPart> selectAction)
         {
             CategoryText.text = category.CategoryName;
+
+            bool keepPick = selectedPart && riggedCategory == category;
+            ModularPart previousPick = pickedPart;
+            ClearRow();
+            riggedCategory = category;
 
             foreach (var part in category.Parts)
             {
@@ -58,44 +66,49 @@
                 if (!part)
                     continue;
                 PartRigger newPart = Instantiate(partPrefab, PartsContainer).GetComponent<PartRigger>();
+                tiles.Add(newPart);
                 newPart.PartName.text = part.PartName;
                 newPart.PartImage.sprite = part.Icon;
-
-                if (category.DefaultPart == part)
-                {
-                    selectedPart = newPart;
-                    selectedPart.Border.SetActive(true);
-                }
 
                 lookup.Add(part, newPart);
 
                 newPart.Button.onClick.AddListener(() =>
                 {
-                    if (selectedPart)
-                        selectedPart.Border.SetActive(false);
-                    selectedPart = newPart;
-                    selectedPart.Border.SetActive(true);
+                    SelectPart(part);
                     selectAction(category, part);
                 });
             }
 
             // Created after the loop so the empty tile always sits last in the container.
             emptyPart = Instantiate(EmptyPrefab, PartsContainer).GetComponent<PartRigger>();
-
-            if (category.DefaultPart == null)
-            {
-                selectedPart = emptyPart;
-                selectedPart.Border.SetActive(true);
-            }
+            tiles.Add(emptyPart);
 
             emptyPart.Button.onClick.AddListener(() =>
             {
-                if (selectedPart)
-                    selectedPart.Border.SetActive(false);
-                selectedPart = emptyPart;
-                selectedPart.Border.SetActive(true);
+                SelectPart(null);
                 selectAction(category, null);
             });
+
+            // SelectPart ignores a pick that no longer has a tile, which leaves the default lit.
+            SelectPart(category.DefaultPart);
+            if (keepPick)
+                SelectPart(previousPick);
+        }
+
+        private void ClearRow()
+        {
+            foreach (var tile in tiles)
+            {
+                if (!tile)
+                    continue;
+                // Destroy waits for the end of the frame, so hide the tile until then.
+                tile.gameObject.SetActive(false);
+                Destroy(tile.gameObject);
+            }
+
+            tiles.Clear();
+            lookup.Clear();
+            selectedPart = null;
         }
     }
 }
